Sending a face mill to Gibbs always overwrites the tool's head length and head radius, even when ours are 0, so real dimensions held there can be lost. Callers should be able to opt into keeping Gibbs' head dimensions in that case. Default behaviour must stay the same.

The Gibbs write passes HeadLength to SetHeadLen and HeadRadius to SetHeadRad unconditionally. Nothing distinguishes a head measured as 0 from one nobody filled in, and the latter probably also ends up as 0 when a tool is loaded from stored data. Either way the 0 goes out and replaces whatever the Gibbs tool held. HeadLength and HeadRadius have private setters, so a caller holding a FaceMill cannot patch the values before writing either.

I want this as an opt-in switch on the tool, a public bool that defaults to false. Skipping zeros for everyone would be shorter, but it would change results for anyone who relies on a 0 clearing the head. I also prefer a property to another parameter on ToGibbs, because that method is an override and is probably called through the base type. Tool.cs creates these objects with new FaceMill(row) or new FaceMill(position) and casts to FaceMill elsewhere, so those lines keep compiling and the cast gives a natural point to set the switch.

The two head values are judged separately. With HeadLength 0 and HeadRadius 25, the present lines send 0 and 25. With the switch on, only SetHeadRad(25) is called and the Gibbs length is left alone; with it off, both calls happen as today, length first. Lead angle and nose radius stay out of this, since 0 is a meaningful value for both: a square shoulder or a sharp corner. A head with no length or no radius is hardly a head at all.

The object itself keeps its 0 after such a write; it does not pick up the Gibbs value. It still has to be checked that the base class write does not reset the head or replace the tool at that position, because then there would be nothing left to keep. Tests should pin down the default with zeros, the switch with both values 0, with only one of them 0, and with both non-zero.

@@ -35,6 +35,10 @@
         public double HeadRadius { get; private set; }
 
         public double HeadLength { get; private set; }
+
+        // When true, ToGibbs does not write a head length or head radius that is 0, so the Gibbs
+        // tool keeps its own value. False by default: a 0 is written like any other value.
+        public bool KeepGibbsHeadIfZero { get; set; }
 
         #endregion // Public Properties
 
@@ -94,8 +98,18 @@
             GC_FaceMill gcTool = (GC_FaceMill)this.gibbsMillTool;
             gcTool.SetLeadAngle(LeadAngle);
             gcTool.SetNoseRad(NoseRadius);
-            gcTool.SetHeadLen(HeadLength);
-            gcTool.SetHeadRad(HeadRadius);
+
+            // Length and radius are judged separately. Lead angle and nose radius are always
+            // written, since 0 is a meaningful value for both.
+            if (HeadLength != 0 || !KeepGibbsHeadIfZero)
+            {
+                gcTool.SetHeadLen(HeadLength);
+            }
+
+            if (HeadRadius != 0 || !KeepGibbsHeadIfZero)
+            {
+                gcTool.SetHeadRad(HeadRadius);
+            }
         }
         #endregion // IGibbsTool
     }
